Level 10's results screen can leave the player stuck. When the level finishes, the seconds left are matched against the three star ranges set in the inspector. If the time falls in none of them, no results button is drawn. That happens when time runs too low or when a gap is left between ranges, and the player then has no way back to the level menu. An unmatched time should still offer a way out. It should return to the level menu without awarding stars or recording completion, so earlier progress and scores stay untouched.

When `zaman.isFinished` is set, OnGUI grades the whole seconds in `ZamanYildiz` against three bands. It is three stars at or above `birinci`, two stars between `ikincison` and `ikinci`, and one star between `ucuncuson` and `ucuncu`, with both ends of each range inclusive. A matched band sets exactly one of `lvl10_3yildiz`, `lvl10_2yildiz` and `lvl10_1yildiz`, and that flag decides which results button is drawn. The existing comment says plainly what happens when nothing matches: the flags keep their previous values. The header says Start clears the star flags, so a finish whose time lies outside every band leaves all three false and no button is drawn at all.

That is a dead end. The only code that loads "levelMenu", clears `crash.dead`, clears `zaman.isFinished` and sets `Time.timeScale` back to 1 sits inside those three button branches. Each click restores the time scale, which suggests it is probably lowered when the level ends. A player whose time misses every band probably faces a frozen results screen with nothing to press.

The bands are plain inspector floats, so the gap is easy to hit. Take `birinci` 90, `ikinci` 89, `ikincison` 60, `ucuncu` 59 and `ucuncuson` 30. A finish with 20 seconds left matches nothing and no button appears. The same happens with `ikinci` at 85, where a finish at 87 falls between the three-star and two-star ranges. A time that runs below zero also truncates to 0 or a negative number, which misses a one-star range starting at 30.

The fix is a fourth case. When all three flags are still false after grading, a button returns the player to the menu. It goes through the same reset steps as the graded buttons but writes nothing to PlayerPrefs. I considered widening the one-star range so it catches everything below it. That would hand out a star for any finish and quietly override what the level designer typed into `ucuncuson`. I want the bands to keep meaning what they say.

Whether the ungraded exit should still write "SavedLevel10" and "lvl10score" is a real choice. Today those writes only happen alongside a star key, and other screens probably read "SavedLevel10" to decide what is unlocked. Writing it for a starless finish could unlock content that was meant to require at least one star. Writing "lvl10score" could overwrite a better score from an earlier graded run. So the plain exit leaves all stored values as they were and only returns to the menu.

Adding a fourth copy of the nine-line click body would make four nearly identical blocks. Those blocks differ only in the star key and its value, so I pull the shared work into one method, `MenuyeDon`. It takes the star key and the star count. A count above zero writes "SavedLevel10", the star key and "lvl10score". Zero skips all three writes. The graded buttons pass "lvl10_uc" with 3, "lvl10_iki" with 2 and "lvl10_bir" with 1. The new button passes null with 0, and the key is never touched when the count is zero. The order of the remaining steps stays as it is: load the menu, play the click clip, clear `crash.dead`, write progress, clear `zaman.isFinished`, write the score, restore the time scale.

The button rectangle is also repeated three times, and a fourth would make it four. I move it into `SonucDugmesi`, which returns the same expression, so every button including the new one sits in the same spot. On a 1120 by 960 screen that is still about (667, 582), 120 wide and 160 high. The comment giving those numbers moves with the expression, because it would otherwise describe a call instead of a rectangle.

The new button's condition tests all three flags false before calling GUI.Button, like the others. Exactly one button is drawn in any finished pass: one of the three graded ones, or the plain one. After a graded click the flag stays true for the rest of that pass, so the plain button cannot appear in the same pass. The click also clears `zaman.isFinished`, so later passes neither grade nor draw again.

One subtlety comes from the fact that flags keep their previous values when nothing matches. Suppose a band matched in an earlier finished pass and a later pass matches none. The earlier grade still stands and its button stays, which is how the code already behaves. That can happen if `ZamanYildiz` keeps dropping while the results screen is shown. The plain button only appears while no band has matched at all since Start. I keep that behaviour rather than clearing the flags each pass, because clearing them could take away a grade the player has already been shown. The overlap comment now names that case.

Some comments have to change with this. The file header said a click saves progress, which is no longer true of every button. The summary on `birinci` should say that times outside every range earn no star and get a plain exit. The comment before the buttons said only one button is drawn and gave the position. It still says one button, and points to `SonucDugmesi` for the position.

Here are two examples with the band values above. At 75 seconds left, today the two-star flag is set, the button appears, and a click loads "levelMenu" and writes "SavedLevel10" = 10, "lvl10_iki" = 2 and "lvl10score". After the change it does exactly the same through `MenuyeDon("lvl10_iki", 2)`. At 20 seconds left, today no flag is set and nothing is drawn. After the change the plain button is drawn in the same rectangle, and a click loads "levelMenu", clears `crash.dead` and `zaman.isFinished`, and sets the time scale to 1. "SavedLevel10", every star key and "lvl10score" keep whatever they held before.

A test should pin down several things. A time in each band draws exactly one button and writes the matching key and value. A time below `ucuncuson` and a time in a gap each draw only the plain button. Clicking the plain button leaves all five PlayerPrefs keys unchanged but still loads "levelMenu" and restores `Time.timeScale`. The boundary values 90, 89, 60, 59 and 30 should still land in the same bands as today, since the comparisons are untouched.

The public members and the PlayerPrefs keys and values keep their names. The new methods are public virtual like the rest of the class, so a subclass can move the button or change what the exit does. The plain button uses the same skin and empty label as the others, so it will probably look identical. That fits, since it sits where the graded button would have been.

@@ -1,8 +1,9 @@
 /*
  * Grades a finished level by the whole seconds left on the shared timer and shows one results
- * button for that grade. Start clears the shared finished flag and the star flags. Each OnGUI pass
- * recomputes the seconds left. Once the flag is set, OnGUI picks a band, and a click saves
- * progress to PlayerPrefs, resets shared state and loads the level menu.
+ * button for that grade, or a plain return button when the time falls in no band. Start clears the
+ * shared finished flag and the star flags. Each OnGUI pass recomputes the seconds left. Once the
+ * flag is set, OnGUI picks a band; a click on a graded button saves progress to PlayerPrefs, a
+ * click on the plain button saves nothing, and both reset shared state and load the level menu.
  */
 using System;
 using UnityEngine;
@@ -21,7 +22,8 @@
 
 	/// <summary>
 	/// Three stars at or above this value; ikinci..ikincison and ucuncu..ucuncuson are inclusive
-	/// upper..lower bounds for two stars and one star.
+	/// upper..lower bounds for two stars and one star. A time in none of these ranges earns no star;
+	/// the results screen then only offers a return to the level menu.
 	/// </summary>
 	public float birinci;
 
@@ -69,7 +71,8 @@
 				lvl10_1yildiz = false;
 			}
 			// Later checks overwrite earlier ones, so where bands overlap the lower grade wins; if
-			// nothing matches, the flags keep their previous values.
+			// nothing matches, the flags keep their previous values. While all three are still false
+			// the plain return button below is drawn instead of a graded one.
 			if (ZamanYildiz <= ikinci && ZamanYildiz >= ikincison)
 			{
 				lvl10_3yildiz = false;
@@ -82,47 +85,56 @@
 				lvl10_2yildiz = false;
 				lvl10_1yildiz = true;
 			}
-			// The flag is tested before GUI.Button, so only one button is drawn; on a 1120x960
-			// screen it sits near (667, 582) and is 120 wide by 160 high.
-			if (lvl10_3yildiz && GUI.Button(new Rect(Screen.width / 1.68f, Screen.height / 1.65f, Screen.width - Screen.width / 1.12f, Screen.height / 6), string.Empty))
+			// The flags are tested before GUI.Button, so only one button is drawn; its place and
+			// size come from SonucDugmesi.
+			if (lvl10_3yildiz && GUI.Button(SonucDugmesi(), string.Empty))
 			{
-				Application.LoadLevel("levelMenu");
-				audio.clip = ButtonClcik;
-				audio.Play();
-				crash.dead = false;
-				PlayerPrefs.SetInt("SavedLevel10", 10);
-				PlayerPrefs.SetInt("lvl10_uc", 3);
-				// Clearing the shared flag stops later OnGUI passes from grading and drawing the
-				// button again.
-				zaman.isFinished = false;
-				PlayerPrefs.SetInt("lvl10score", zaman.SonToplam);
-				Time.timeScale = 1f;
+				MenuyeDon("lvl10_uc", 3);
 			}
-			if (lvl10_2yildiz && GUI.Button(new Rect(Screen.width / 1.68f, Screen.height / 1.65f, Screen.width - Screen.width / 1.12f, Screen.height / 6), string.Empty))
+			if (lvl10_2yildiz && GUI.Button(SonucDugmesi(), string.Empty))
 			{
-				Application.LoadLevel("levelMenu");
-				audio.clip = ButtonClcik;
-				audio.Play();
-				crash.dead = false;
-				PlayerPrefs.SetInt("SavedLevel10", 10);
-				PlayerPrefs.SetInt("lvl10_iki", 2);
-				zaman.isFinished = false;
-				PlayerPrefs.SetInt("lvl10score", zaman.SonToplam);
-				Time.timeScale = 1f;
+				MenuyeDon("lvl10_iki", 2);
 			}
-			if (lvl10_1yildiz && GUI.Button(new Rect(Screen.width / 1.68f, Screen.height / 1.65f, Screen.width - Screen.width / 1.12f, Screen.height / 6), string.Empty))
+			if (lvl10_1yildiz && GUI.Button(SonucDugmesi(), string.Empty))
 			{
-				Application.LoadLevel("levelMenu");
-				audio.clip = ButtonClcik;
-				audio.Play();
-				crash.dead = false;
-				PlayerPrefs.SetInt("SavedLevel10", 10);
-				PlayerPrefs.SetInt("lvl10_bir", 1);
-				zaman.isFinished = false;
-				PlayerPrefs.SetInt("lvl10score", zaman.SonToplam);
-				Time.timeScale = 1f;
+				MenuyeDon("lvl10_bir", 1);
+			}
+			// A time outside every band earns no star; this button only leaves the level, so the
+			// stored progress, star keys and score stay as they were.
+			if (!lvl10_3yildiz && !lvl10_2yildiz && !lvl10_1yildiz && GUI.Button(SonucDugmesi(), string.Empty))
+			{
+				MenuyeDon(null, 0);
 			}
 		}
+	}
+
+	// On a 1120x960 screen the results button sits near (667, 582) and is 120 wide by 160 high.
+	public virtual Rect SonucDugmesi()
+	{
+		return new Rect(Screen.width / 1.68f, Screen.height / 1.65f, Screen.width - Screen.width / 1.12f, Screen.height / 6);
+	}
+
+	// A star count above zero records the level as done, stores the count under yildizAnahtari and
+	// saves the score; zero only returns to the level menu and leaves PlayerPrefs untouched.
+	public virtual void MenuyeDon(string yildizAnahtari, int yildiz)
+	{
+		Application.LoadLevel("levelMenu");
+		audio.clip = ButtonClcik;
+		audio.Play();
+		crash.dead = false;
+		if (yildiz > 0)
+		{
+			PlayerPrefs.SetInt("SavedLevel10", 10);
+			PlayerPrefs.SetInt(yildizAnahtari, yildiz);
+		}
+		// Clearing the shared flag stops later OnGUI passes from grading and drawing the
+		// button again.
+		zaman.isFinished = false;
+		if (yildiz > 0)
+		{
+			PlayerPrefs.SetInt("lvl10score", zaman.SonToplam);
+		}
+		Time.timeScale = 1f;
 	}
 
 	public virtual void Main()
